The tutorial's dig task tells the player which key picks the mine tool. In these tests the UI always answers M for any key, and the expected text also says M. A script with the letter typed straight into its text would pass just as well as one that asks the UI, so a player who has rebound the key could be told the wrong one without any test noticing.

Please have the tests cover the dig task under other key bindings, both when it first appears and when a saved script resumes, and keep today's M case.

The UI stand-in in the constructor answers every GetKey call with the literal "M". The saved-script test then waits for "Pick the mine tool (M) and mark some rock to dig out.", first inside a ShowUI call and later inside a SetTask call. The answer and the expectation are the same fixed letter, written in separate places, and nothing in the file ever varies either of them.

That makes the check weaker than it looks. The point of answering GetKey at all is that the script should put the player's own key into its text. With a single possible answer, a match on "(M)" only shows that the letter M ends up in the sentence. It doesn't show where the letter came from.

Two imaginary scripts make this concrete. One asks the UI and formats the result, and the other has "(M)" typed into its string. Under the present lines both produce "ShowUI(Centered, Pick the mine tool (M) and mark some rock to dig out.)", and both pass. If the UI answers "K", the first produces "(K)" and the second still produces "(M)". Waiting for the "(K)" text separates them, because the second script never shows it and the wait runs into the ten-second failure that the header comment describes.

The file already has a pattern for this. The time of day is a field that the sim's answer reads on every call, and a test sets it before Start. I'll treat the key the same way, with a field called boundKey that starts at "M" and is read by the GetKey answer each time it is called. Any test that doesn't set the field still gets "M", so the default behaviour of the stand-in doesn't move.

An alternative is to assign a new ui.Answer inside the test that needs another key. That works, but it replaces the whole answer function, so anything the constructor later adds to it would silently go missing in that test. Answering differently for each key name through args is another possibility. I don't want to depend on what arguments the scripts pass to GetKey, though, and the question here doesn't need it. One key for every request is enough.

The expected sentence needs the key as well. I'll build it in one small function, DigTask, which takes the key and returns the text, so the ShowUI and SetTask expectations can't drift apart in wording. With "M" it yields exactly the string the saved-script test spells out twice today. With "F5" it yields "Pick the mine tool (F5) and mark some rock to dig out."

Reaching the dig task takes several steps: start a new tribe, wait for the tutorial choices, choose index 0, and wait for the task to appear. The saved-script test has those steps inline, and the new test needs the same ones. I'll move them into StartAtDigTask, which sets the key, performs the steps and returns the runner. Setting the key first matters, because the script may ask for it at any point after Start. Making it a parameter means a caller can't get that order wrong.

The new test runs with "K" and "F5". The first is the plain rebinding. The second is longer than one character, so it would expose a script that assumed a key name is a single letter. For each one, the helper has already waited for the ShowUI call with the right key. The test then waits for the SetTask call with the same text, since both calls carry the sentence and either could be wrong by itself. I wait for SetTask instead of asserting it at once because I don't want the test to depend on which of the two comes first.

I also want a check that the default never leaks through. After the waits, the test asserts that no recorded UI call contains the sentence with "M". Without it, a script that showed the hardcoded line first and the correct one afterwards would satisfy both waits. The check looks for the whole dig sentence and not a bare "(M)", so it can't trip over unrelated text. It would contradict itself if "M" were among this test's inputs, which is why that case stays in the saved-script test.

Resuming deserves the same treatment, because a resumed runner is a new object that has to produce the task text again from the saved states. The saved-script test becomes a theory over "M" and "K". The "M" case keeps every wait it has today, in the same order, and the "K" case requires the resumed runner's SetTask call to carry the rebound key. The recorded UI calls are cleared between the two runs, so that match can't come from the first one.

There is one neighbouring case I'm leaving out on purpose: the player rebinds the key between saving and resuming. Whether the resumed text should show the new key depends on whether the runner builds the sentence afresh or restores it, and these lines don't settle which is intended. Keeping the same key on both sides pins down what is clearly wanted. The changed-key case can follow once the intended behaviour has been checked in the runner.

The header comment also needs to follow, since it says the UI reports M for any key. It should say that the key starts as M and that each test can set it, and the list of what the tests cover should mention the key named in the dig task. I expect the existing script to pass, because a GetKey answer would hardly be there if nothing asked for it, but that is probable and not proven. If a new case does time out, the script is the first place to look, and I wouldn't loosen the expectation to get it through.

@@ -3,8 +3,9 @@
  * recorded sim and UI interfaces. RunUntil steps the runner by 0.1 at a time until an expected
  * call string appears, and after ten seconds it fails, listing every recorded call. The sim
  * answers with empty tribe flags and a date whose time of day each test can set, and the UI
- * reports M for any key. The tests cover the nightfall trigger by night and by day, skipping the
- * tutorial, and resuming saved script states.
+ * reports one key for any request, M unless a test sets another. The tests cover the nightfall
+ * trigger by night and by day, the key named in the tutorial's dig task, skipping the tutorial,
+ * and resuming saved script states.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// </summary>
         private TimeOfDay timeOfDay = TimeOfDay.Night;
 
+        private const string DefaultKey = "M";
+        /// <summary>
+        /// Read by the GetKey answer on every call, whichever key is asked for, so setting it before
+        /// Start fixes the key the scripts see.
+        /// </summary>
+        private string boundKey = DefaultKey;
+
         public ScriptRunnerTests()
         {
             // get_DateTime is the getter's method name as DispatchProxy receives it.
@@ -51,7 +59,7 @@
                 "get_DateTime" => new DwergDateTime(DwergDate.Zero, timeOfDay),
                 _ => null,
             };
-            ui.Answer = (name, args) => name == "GetKey" ? "M" : null;
+            ui.Answer = (name, args) => name == "GetKey" ? boundKey : null;
         }
 
         [Fact]
@@ -84,6 +92,20 @@
             Assert.DoesNotContain("ShowScriptRunning(True)", ui.Calls);
         }
 
+        [Theory]
+        [InlineData("K")]
+        [InlineData("F5")]
+        public void DigTaskNamesTheKeyTheUIReports(string key)
+        {
+            var runner = StartAtDigTask(key);
+
+            RunUntil(runner, () => ui.WasCalled($"SetTask(, {DigTask(key)})"));
+
+            // The default key must not show up beside the reported one, as it would if it were
+            // written into the script's text.
+            Assert.DoesNotContain(ui.Calls, call => call.Contains(DigTask(DefaultKey)));
+        }
+
         [Fact]
         public void TutorialChoiceToSkipSetsTheTribeFlagAndEnds()
         {
@@ -98,14 +120,12 @@
             Assert.True(runner.GetTribeScriptStates(Peer).TrueForAll(state => state.IsComplete));
         }
 
-        [Fact]
-        public void SavedScriptResumesAtTheTaskItWasShowing()
-        {
-            var runner = Start(new TribeState { OwnerIdentity = Peer });
-            RunUntil(runner, () => ui.WasCalled(TutorialChoices));
-            // Index 0 picks "Show me how to dig".
-            runner.HandleJobCommand(new JobCommand { Cmd = JobCommandId.MakeScriptChoice, TribeId = Peer, LocationFrom = new ProtoLocation(0, 0, 0) });
-            RunUntil(runner, () => ui.WasCalled("ShowUI(Centered, Pick the mine tool (M) and mark some rock to dig out.)"));
+        [Theory]
+        [InlineData(DefaultKey)]
+        [InlineData("K")]
+        public void SavedScriptResumesAtTheTaskItWasShowing(string key)
+        {
+            var runner = StartAtDigTask(key);
             // Only the script states are copied into a fresh tribe, and Calls is cleared so the
             // resumed runner's SetTask call must be new.
             var saved = new TribeState { OwnerIdentity = Peer };
@@ -113,7 +133,7 @@
             ui.Calls.Clear();
 
             var resumed = Start(saved);
-            RunUntil(resumed, () => ui.WasCalled("SetTask(, Pick the mine tool (M) and mark some rock to dig out.)"));
+            RunUntil(resumed, () => ui.WasCalled($"SetTask(, {DigTask(key)})"));
             resumed.HandleJobCommand(new JobCommand { Cmd = JobCommandId.ContinueScript, TribeId = Peer });
 
             // Continuing must reach the next step, which registers a job proxy listener for
@@ -143,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts the tutorial for a new tribe with the UI reporting the given key, chooses to be
+        /// shown how to dig, and returns once the dig task naming that key is on screen.
+        /// </summary>
+        private ScriptRunner StartAtDigTask(string key)
+        {
+            boundKey = key;
+            var runner = Start(new TribeState { OwnerIdentity = Peer });
+            RunUntil(runner, () => ui.WasCalled(TutorialChoices));
+            // Index 0 picks "Show me how to dig".
+            runner.HandleJobCommand(new JobCommand { Cmd = JobCommandId.MakeScriptChoice, TribeId = Peer, LocationFrom = new ProtoLocation(0, 0, 0) });
+            RunUntil(runner, () => ui.WasCalled($"ShowUI(Centered, {DigTask(key)})"));
+            return runner;
+        }
+
+        /// <summary>
+        /// The tutorial's dig task as a player with the given key should read it.
+        /// </summary>
+        private static string DigTask(string key)
+        {
+            return $"Pick the mine tool ({key}) and mark some rock to dig out.";
+        }
+
         private static TribeState TribeThatFinishedTutorial()
         {
             var tribe = new TribeState { OwnerIdentity = Peer };
